Form dates lose track of the clock they were read on when they cross to the Services86 model. A UTC expiry and a local expiry for the same instant go out with different readings and nothing to tell them apart, and whatever comes back has no Kind, so later time-zone conversions have to guess. Let callers state whether dates on the Services86 side are UTC or local, for single forms and for arrays, in both directions, so that Expires, Registered and Updated survive the round trip as the same instant. Existing calls must give exactly what they give today.

The outbound conversion passes Expires, Registered and Updated through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call relabels the value and never touches the clock reading. The inbound conversion assigns the same three properties straight across. Each half is reasonable alone, but together they mean the Kind is discarded on the way out and nothing on the way back can supply it again.

The loss is worse than a missing label, because the readings themselves become ambiguous. Take a machine one hour ahead of UTC and two forms that expire at the same moment, one holding 2 March 09:30 Local and the other 2 March 08:30 Utc. Today they leave as 09:30 Unspecified and 08:30 Unspecified. The receiving side sees two expiries an hour apart and has no means of learning that they are equal.

Coming back, 09:30 Unspecified is assigned as 09:30 Unspecified. If later code calls ToUniversalTime on it, the framework assumes local time, which happens to be right for the first form. Do the same with 08:30 Unspecified and the result is 07:30 Utc, an hour early. For an expiry date that probably decides when a form stops accepting answers, so the guess matters.

The missing information is an agreement about which clock the Services86 dates follow, and only the caller can know that. So I give each conversion an overload that takes a DateTimeKind, named dateKind. Outbound, a date on the other clock is moved to the named one before its Kind is cleared. Inbound, a date without a Kind is marked with the named one. If both directions are given the same value, the instant is kept.

I considered simply keeping the Kind on the outbound side instead of clearing it. That would change what every existing caller sends, and the clearing looks deliberate: the comment above the outbound initializer spells out that the reading leaves unchanged and Unspecified. A serializer probably writes Local and Unspecified values differently, so I keep the outbound Kind Unspecified in every case and only let the reading move when a caller asks for it.

Marking every inbound date as Local by default is the other tempting shortcut. It would be wrong for any form whose dates left as UTC, and it would alter results for callers who never asked. The existing signatures therefore stay and forward DateTimeKind.Unspecified. That value reads naturally as no statement about the clock, and it saves having a separate nullable parameter or a second copy of the property list.

Forwarding Unspecified has to reproduce the present results exactly, so I check it against both helpers. In ToClock neither conversion branch matches when dateKind is Unspecified, which leaves only the SpecifyKind call that exists today. In WithMissingKind an Unspecified date is marked Unspecified, which changes nothing, and a date with a Kind is returned untouched. A null source still gives null, since these are static extension methods and the receiving overload makes the check.

With the new overloads and dateKind Utc, the first form's 09:30 Local goes out as 08:30 Unspecified, and the second form's 08:30 Utc also goes out as 08:30 Unspecified. Both now agree. On return, each is marked as 08:30 Utc, which is the original instant in both cases. The Local form does come back as Utc and not as Local, so it is the moment that is preserved, not the label it started with.

An outbound date that is already Unspecified needs care. Calling ToUniversalTime on it would treat it as local and shift it, which is exactly the guessing I want to avoid. ToClock converts only Local to Utc and Utc to Local, so an Unspecified date keeps its reading and is taken to be on the agreed clock already. This also protects a default DateTime, which is Unspecified and may well stand for a date that was never set: it is not pushed off its value by a time-zone offset.

Inbound, a date can in principle arrive with a Kind of its own. Relabelling a Utc 08:30 as Local would move the instant while appearing harmless, so WithMissingKind fills in only what is absent. A caller who passes Local may therefore still receive a Utc date, but that date is correct and converts properly. I prefer that to forcing a uniform label at the price of the value.

Local remains the weaker choice of the two. In the hour that repeats when daylight saving ends, a local reading without its Kind cannot say which pass it belongs to, so a round trip through Local can be an hour off there. Choosing Utc has no such hour. Local conversions also depend on the time zone of the machine running the code, so both ends would have to share it. I accept this because a consumer may expect local readings, and the caller makes that choice knowingly.

The arrays need the same parameter, otherwise a caller with a list of forms would have to write the loop again. Their element calls pass dateKind along, so an array and a single form cannot disagree about dates. The header describes the date behaviour and has to cover the stated clock as well, and the comments above both initializers need to stop implying that dates always pass at their own reading. The CustomConverters hook runs on the finished target, as the header says, so a hook that writes a date itself still has the last word; whether any does should be checked.

Tests should pin the old calls first: 09:30 Local out gives 09:30 Unspecified, and an inbound date keeps both reading and Kind. For the new overloads, I would send one Local and one Utc form for the same instant and expect equal outbound readings, then bring them back and compare with ToUniversalTime. Comparing the DateTime values directly is not enough, because equality ignores Kind. Expected readings should be computed from the machine's zone, not written as fixed hours. An Unspecified outbound date, an inbound date with its own Kind, and an array with a null element complete the set.

@@ -3,8 +3,11 @@
  * objects and arrays. The single-object methods return null for null input, copy each property,
  * convert the form type through FormTypeConverter, and then run the CustomConverters hook on the
  * finished target. In the outbound direction, three date fields have their Kind cleared; the
- * inbound direction copies them unchanged. The array overloads preserve length and element order
- * by calling the single-object methods for each slot.
+ * inbound direction copies them unchanged. Overloads that take a DateTimeKind let the caller
+ * state which clock the dates follow on the Services86 side: outbound dates are moved to that
+ * clock before their Kind is cleared, and inbound dates without a Kind are marked with it. Using
+ * the same value both ways keeps the instant. The array overloads preserve length and element
+ * order by calling the single-object methods for each slot.
  */
 using System;
 
@@ -14,13 +17,20 @@
     {
         public static FormEntity ToServices86(this ZenreTix.CRM.Services.FormEntity source)
         {
+            // Unspecified names no clock, so every date leaves at its own reading.
+            return source.ToServices86(DateTimeKind.Unspecified);
+        }
+
+        // dateKind is the clock that dates follow on the Services86 side.
+        public static FormEntity ToServices86(this ZenreTix.CRM.Services.FormEntity source, DateTimeKind dateKind)
+        {
             if (source == null)
                 return null;
 
-            // Expires, Registered and Updated pass through SpecifyKind, which changes only the
-            // Kind: a Local value of 2 March 09:30 leaves as 2 March 09:30 Unspecified, with no
-            // time-zone conversion. Type is converted by FormTypeConverter; every other property
-            // is assigned directly.
+            // Expires, Registered and Updated pass through ToClock and always leave with Kind
+            // Unspecified. When dateKind is Unspecified too, only the Kind changes: a Local value
+            // of 2 March 09:30 leaves as 2 March 09:30 Unspecified. Type is converted by
+            // FormTypeConverter; every other property is assigned directly.
             var target = new FormEntity()
             {
                 FormId = source.FormId,
@@ -32,14 +42,14 @@
                 ScriptId = source.ScriptId,
                 ResponseShipmentId = source.ResponseShipmentId,
                 Active = source.Active,
-                Expires = DateTime.SpecifyKind(source.Expires, DateTimeKind.Unspecified),
+                Expires = ToClock(source.Expires, dateKind),
                 MaxSubmits = source.MaxSubmits,
                 Type = FormTypeConverter.ToServices86(source.Type),
                 Recipe = source.Recipe,
                 GroupId = source.GroupId,
-                Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified),
+                Registered = ToClock(source.Registered, dateKind),
                 RegisteredAssociateId = source.RegisteredAssociateId,
-                Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified),
+                Updated = ToClock(source.Updated, dateKind),
                 UpdatedAssociateId = source.UpdatedAssociateId,
                 UpdatedCount = source.UpdatedCount,
                 FolderName = source.FolderName,
@@ -54,11 +64,18 @@
 
         public static ZenreTix.CRM.Services.FormEntity FromServices86(this FormEntity source)
         {
+            // Unspecified names no clock, so every date is assigned as received.
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        // dateKind is the clock that dates follow on the Services86 side.
+        public static ZenreTix.CRM.Services.FormEntity FromServices86(this FormEntity source, DateTimeKind dateKind)
+        {
             if (source == null)
                 return null;
 
-            // Dates are assigned as received, so a value that left with Kind Unspecified comes
-            // back with Kind Unspecified.
+            // Dates keep their reading. One that arrives with Kind Unspecified is marked with
+            // dateKind, so it stays Unspecified only when dateKind is Unspecified.
             var target = new ZenreTix.CRM.Services.FormEntity()
             {
                 FormId = source.FormId,
@@ -70,14 +87,14 @@
                 ScriptId = source.ScriptId,
                 ResponseShipmentId = source.ResponseShipmentId,
                 Active = source.Active,
-                Expires = source.Expires,
+                Expires = WithMissingKind(source.Expires, dateKind),
                 MaxSubmits = source.MaxSubmits,
                 Type = FormTypeConverter.FromServices86(source.Type),
                 Recipe = source.Recipe,
                 GroupId = source.GroupId,
-                Registered = source.Registered,
+                Registered = WithMissingKind(source.Registered, dateKind),
                 RegisteredAssociateId = source.RegisteredAssociateId,
-                Updated = source.Updated,
+                Updated = WithMissingKind(source.Updated, dateKind),
                 UpdatedAssociateId = source.UpdatedAssociateId,
                 UpdatedCount = source.UpdatedCount,
                 FolderName = source.FolderName,
@@ -88,7 +105,33 @@
             return target;
         }
 
+        private static DateTime ToClock(DateTime value, DateTimeKind dateKind)
+        {
+            // Only a date known to be on the other clock is moved. An Unspecified date, such as
+            // an unset default, is taken to be on the right clock already.
+            if (value.Kind == DateTimeKind.Local && dateKind == DateTimeKind.Utc)
+                value = value.ToUniversalTime();
+            else if (value.Kind == DateTimeKind.Utc && dateKind == DateTimeKind.Local)
+                value = value.ToLocalTime();
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        private static DateTime WithMissingKind(DateTime value, DateTimeKind dateKind)
+        {
+            // A date that already has a Kind identifies its instant; relabelling would move it.
+            if (value.Kind != DateTimeKind.Unspecified)
+                return value;
+
+            return DateTime.SpecifyKind(value, dateKind);
+        }
+
         public static FormEntity[] ToServices86(this ZenreTix.CRM.Services.FormEntity[] source)
+        {
+            return source.ToServices86(DateTimeKind.Unspecified);
+        }
+
+        public static FormEntity[] ToServices86(this ZenreTix.CRM.Services.FormEntity[] source, DateTimeKind dateKind)
         {
             if (source == null)
                 return null;
@@ -100,12 +143,17 @@
             // A null element yields null at the same index, because the extension method checks
             // its receiver.
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices86();
+                target[i] = source[i].ToServices86(dateKind);
 
             return target;
         }
 
         public static ZenreTix.CRM.Services.FormEntity[] FromServices86(this FormEntity[] source)
+        {
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        public static ZenreTix.CRM.Services.FormEntity[] FromServices86(this FormEntity[] source, DateTimeKind dateKind)
         {
             if (source == null)
                 return null;
@@ -115,7 +163,7 @@
 
             // Each slot is filled through FromServices86, which returns null for a null element.
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices86();
+                target[i] = source[i].FromServices86(dateKind);
 
             return target;
         }
